Music can only start at the moment it is asked for, so it cuts in over a win stinger or a screen change. Let callers ask for music to start after some seconds, with stopping or changing the music during the wait calling that start off. Existing calls must behave as they do now.

PlayMusic takes a music event and i_FromStart, stops what is playing, records the new music in m_CurrentMusic and posts PlaySound with a fixed 0f as its last argument. Sound effects can already be asked for later: the player plays sfx_gf_wiz with 0.2f. Music has no such choice, so a screen that wants a short silence first has to run its own timer and remember to cancel it.

An optional i_Delay as the last parameter keeps present calls compiling, and at 0f the same post goes out immediately. I could pass the delay straight to Post, but StopMusic only posts StopSound, which does nothing for a start that has not happened yet; the music would then probably come in after the game had asked for silence. Music therefore needs a wait of its own that StopMusic can end. Starting the coroutine by name lets StopCoroutine end it by the same name, with no handle to store. Since PlayMusic calls StopMusic before recording the new music, a change of music cancels the old wait too, and at most one start is ever pending.

Today PlayMusic(mus_gf_menu) posts PlaySound at once, and it still does. With i_Delay at 2f, the previous music stops at once, m_HasMusic becomes true, and PlaySound for mus_gf_menu follows two seconds later. If StopMusic comes after one second, m_HasMusic is true, so the wait ends and nothing starts; the StopSound it also posts should be harmless for a music that is not playing.

Asking again for a music that is still waiting finds it not at play, so the request starts over with its own delay, and a call without one starts it immediately. Music already playing goes on and ignores the delay unless i_FromStart is set, which the comment should say. WaitForSeconds follows game time, so the wait stands still at a zero time scale. Tests should pin down the immediate start, the delayed start, and a stop and a change of music during the wait.

@@ -239,9 +239,10 @@
 	#region Music
 	/// <summary>
 	/// Plays i_Music in place of the music playing; the same music already playing goes on,
-	/// unless i_FromStart.
-	/// </summary>
-	public void PlayMusic(SoundEvent i_Music, bool i_FromStart = false)
+	/// unless i_FromStart. The music playing stops at once, i_Music starts after i_Delay seconds,
+	/// unless StopMusic or another PlayMusic comes first.
+	/// </summary>
+	public void PlayMusic(SoundEvent i_Music, bool i_FromStart = false, float i_Delay = 0f)
 	{
 		if (m_HasMusic && m_CurrentMusic == i_Music && !i_FromStart && FindIfAtPlay(i_Music))
 		{
@@ -250,7 +251,21 @@
 		StopMusic();
 		m_HasMusic = true;
 		m_CurrentMusic = i_Music;
-		Post(i_Music, EventAction.PlaySound, null, null, 0f);
+		if (i_Delay > 0f)
+		{
+			// Started by name, so that StopMusic can stop it by name
+			StartCoroutine("PlayMusicDelayed", i_Delay);
+		}
+		else
+		{
+			Post(i_Music, EventAction.PlaySound, null, null, 0f);
+		}
+	}
+
+	private IEnumerator PlayMusicDelayed(float i_Delay)
+	{
+		yield return new WaitForSeconds(i_Delay);
+		Post(m_CurrentMusic, EventAction.PlaySound, null, null, 0f);
 	}
 
 	public void StopMusic()
@@ -258,6 +273,7 @@
 		if (m_HasMusic)
 		{
 			m_HasMusic = false;
+			StopCoroutine("PlayMusicDelayed");
 			Post(m_CurrentMusic, EventAction.StopSound, null, null, 0f);
 		}
 	}
